Every read of AccesoDatosGenerico.Connection pings the server before handing back the shared connection. Callers typically read the property once per query, so each short query costs an additional round trip, and bursts of queries pay it every time. Reading the property shortly after the server has answered on the shared connection should not contact the server again. After a short idle period, after a failed statement, or when the connection is not open, it must be checked as today. It is acceptable that a connection lost within that short period is only noticed by the next statement.

The Connection getter passes the static connection through CreateConnection(connection) on every read. As its comment says, the connection is kept while it answers a ping and is replaced by a newly opened one otherwise. The ping is a full exchange with the server, and nothing in the getter remembers that the previous check succeeded a moment ago.

This matters because of how the property is used. Callers such as DatosComunes and FileConfig pass AccesoDatosGenerico.Connection straight into EjecutaQuery, so one ping comes before every query. For a small lookup, the ping takes about as long on the network as the query itself. A run of fifty lookups therefore makes at least a hundred round trips where about fifty would do.

The check itself is worth keeping. A connection that has been idle for hours may have been dropped by the server while its State still says Open, and the ping is what finds that out. What is wasteful is asking again right after the server has answered. A completed statement proves at least as much as a ping, so I can treat it as evidence that the connection works.

So I keep one timestamp, ultimoContacto, for the last answer received on the shared connection. ContactoReciente accepts the connection without a ping only if it is not null, its State is Open, and the last answer is less than max_ms_sin_ping old, which is 2000 milliseconds. In every other case the getter calls CreateConnection(connection) exactly as it does now and then records the contact. Each successful statement renews the timestamp, so a long burst needs one ping at its start and no more until there is a pause.

Some figures make the limit clear. Suppose a statement finishes when reloj reads 10040 and Connection is read again at 10050. Today that read pings. With the new check the difference is 10, which is below 2000, so the same object comes back at once. If the next read comes at 12040 instead, the difference is exactly 2000, the strict comparison fails, and the getter pings as before.

Failures need the opposite treatment. EjecutaQuery swallows any exception and returns an empty table, EjecutaNonQuery rethrows, and EjecutaScalar returns -1. In none of these cases do I try to work out whether the cause was the network or bad SQL. Each one sets ultimoContacto to sin_contacto, so the next read of Connection pings. A syntax error therefore costs one ping that was not strictly needed, which is no worse than today, and a broken connection is never trusted after it has failed a statement.

The remaining cost is a connection that dies within the two seconds after its last answer, without its State changing. Today the ping would normally catch that and replace the connection before the query runs. With the new check, the next statement fails in whatever way its helper reports failures, and the read after that repairs the connection. The same thing can already happen if the connection drops between the ping and the query, so callers face a wider gap and not a new kind of failure. FileConfigExport takes Rows[0] directly from a result, so I want this gap short, and that is why I choose two seconds and not a minute.

I considered repeating a failed statement on a fresh connection to close that gap completely. I reject it because EjecutaNonQuery may have been carried out by the server before the answer was lost, and running it again could apply the same change twice. Dropping the ping and relying on State alone is simpler still, but State only reflects what the client side knows, so the long-idle case would go unnoticed. Making the ping conditional keeps that protection where it is useful.

The helpers also accept connections other than the shared one: a caller's own connection, or one that the helper creates when it receives null. An answer on those says nothing about the shared connection, so RegistraContacto compares the object with the static field and ignores everything else. Without that comparison, a healthy private connection could keep a dead shared one trusted indefinitely. The comparison is by reference, so no connection property has to be examined.

Several threads may use the property at once, so ultimoContacto is read with Interlocked.Read and written with Interlocked.Exchange, which also keeps a 64-bit value whole in a 32-bit process. If two threads overlap, the likely result is one additional ping. For the time source I use a Stopwatch rather than DateTime.Now, because a correction of the system clock could otherwise stretch or shorten the period. There is also a small visible benefit: the ping probably waits for the same lock that the helpers hold while executing, so a read that skips it returns immediately, and the wait moves to the statement itself.

Statements that a caller executes directly on a command, outside these helpers, are not recorded. They neither renew the period nor cancel it when they fail, although a connection that ends up closed is still caught by the State test. I accept that, since the helpers are where the repeated reads come from. The opening comment currently says that the property pings the shared connection without any condition, so it has to describe the new rule as well.

A test needs a real MySQL server, and its general query log is a convenient way to count pings. Two queries in quick succession through Connection should show no ping between them, and a pause of more than two seconds should bring one back. A query with invalid SQL followed at once by another read should also show a ping. Closing the shared connection and reading the property must still return an open one. Finally, after the shared connection has been idle beyond the limit, a successful query on a separate connection must not prevent the ping on the next read.

@@ -3,9 +3,11 @@
  * builder and hands out opened connections, commands, parameters and data adapters. Every factory
  * switches on Provider, which returns the MySQL constant, so callers receive MySQL connector
  * types. Connections are opened through AbreConexion, which retries on socket errors and reports
- * failures as AbrirConexionException. The Connection property also pings the shared connection and
- * replaces it when the ping fails. The query helpers lock on the connection object they use, so
- * statements sent through them on one shared connection run one at a time.
+ * failures as AbrirConexionException. The Connection property pings the shared connection and
+ * replaces it when the ping fails, but skips the ping while the server has answered on that
+ * connection within the last max_ms_sin_ping milliseconds. The query helpers record those answers.
+ * They also lock on the connection object they use, so statements sent through them on one shared
+ * connection run one at a time.
  */
 using System;
 using System.Data;
@@ -53,6 +55,22 @@
         //Cadena de conexion con BD
         static IDbConnection connection = null;
         /// <summary>
+        /// Time, in milliseconds, that the shared connection is trusted after an answer from the
+        /// server. Once it has passed, the Connection property pings again.
+        /// </summary>
+        private const long max_ms_sin_ping = 2000;
+        /// <summary>
+        /// Value of ultimoContacto that forces a ping on the next read of Connection.
+        /// </summary>
+        private const long sin_contacto = -1;
+        /// <summary>
+        /// Reading of reloj at the last answer received on the shared connection, or sin_contacto.
+        /// reloj only moves forward, so changes to the system clock do not affect it.
+        /// </summary>
+        static long ultimoContacto = sin_contacto;
+        static readonly System.Diagnostics.Stopwatch reloj =
+            System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
         /// Holds every connection setting: Port, Server and ConnectionString all read and write
         /// this one builder, and CreateConnection() builds each new connection from its text.
         /// Assigning ConnectionString clears and reparses all keys, so assign it first and set Port
@@ -115,10 +133,17 @@
         {
             get 
             {
+                // The server has just answered on this connection, so another round trip to
+                // check it is not needed.
+                IDbConnection actual = connection;
+                if (ContactoReciente(actual))
+                    return actual;
+
                 // Keeps the static connection while it answers a ping and otherwise replaces it
                 // with a new opened one. The result is stored back, so later reads share the same
                 // object.
                 connection = CreateConnection(connection);
+                RegistraContacto(connection, true);
                 // Reopens the returned connection, with the usual retries, when it is not in the
                 // Open state.
                 if (connection != null && connection.State != ConnectionState.Open)
@@ -276,6 +301,36 @@
             }
         }
 
+        /// <summary>
+        /// Indica si la BD ha respondido hace poco por la conexión compartida
+        /// </summary>
+        /// <param name="con">Conexión compartida</param>
+        /// <returns>True si se puede usar sin comprobarla con un ping</returns>
+        private static bool ContactoReciente(IDbConnection con)
+        {
+            // A missing or closed connection always takes the full check, however recent the
+            // last answer is.
+            if (con == null || con.State != ConnectionState.Open)
+                return false;
+
+            long contacto = Interlocked.Read(ref ultimoContacto);
+            return contacto != sin_contacto && reloj.ElapsedMilliseconds - contacto < max_ms_sin_ping;
+        }
+
+        /// <summary>
+        /// Anota el resultado del último uso de la conexión compartida
+        /// </summary>
+        /// <param name="con">Conexión utilizada</param>
+        /// <param name="respuesta">Si la BD ha respondido correctamente</param>
+        private static void RegistraContacto(IDbConnection con, bool respuesta)
+        {
+            // An answer on any other connection says nothing about the shared one.
+            if (con != connection)
+                return;
+
+            Interlocked.Exchange(ref ultimoContacto, respuesta ? reloj.ElapsedMilliseconds : sin_contacto);
+        }
+
         //**************** METODOS GENERICOS *******************
         /// <summary>
         /// Crea un objeto de tipo comando de BD
@@ -377,12 +432,15 @@
                     // Fill opens a closed connection and closes it again afterwards, leaves an
                     // open one open, and adds one table per result set.
                     adapter.Fill(datos);
+                    RegistraContacto(connection, true);
                 }
                 catch (Exception)
                 {
                     // Any failure is swallowed and an empty table is added, so the returned
                     // DataSet has at least one table even when the query fails.
                     datos.Tables.Add();
+                    // The cause may be a lost connection, so the next read of Connection pings.
+                    RegistraContacto(connection, false);
                 }
                 command.Parameters.Clear();
             }
@@ -424,11 +482,13 @@
                     // including AbrirConexionException, is rethrown to the caller instead of a
                     // result being returned.
                     datos = Convert.ToInt32(command.ExecuteNonQuery());
+                    RegistraContacto(connection, true);
                 }
             }
             catch (Exception e)
             {
                 datos = -1;
+                RegistraContacto(connection, false);
                 throw e;
             }
             finally
@@ -612,11 +672,13 @@
                     // so the method returns -1, while a null con was already replaced by an opened
                     // one.
                     result = com.ExecuteScalar();
+                    RegistraContacto(con, true);
                 }
             }
             catch
             {
                 result = -1;
+                RegistraContacto(con, false);
             }
             finally
             {
